Text fields on the grid pages have no way to store "no value". When a user clears a text box, the page reads back an empty string and that empty string is what gets saved. For numeric and date columns this is probably rejected by the database or turned into a wrong value, and for nullable text columns an empty string is not the same as NULL. Template authors need a per-column option on the d node that saves a blank edited text as a database null instead. Columns without the option must behave exactly as they do now.

Today a single-value control sends the value from the browser straight through. In `GetEditWebCtrlData`, a check box gives 1 or 0, a text control gives `t.Text` as it stands, and any other control keeps `oData`. `GetData` hands that result back on postback, and according to the file's header comment that is the value the table Save stores. A text box the user has emptied gives `""`, so the column is written with an empty string. Nothing in this path can produce `DBNull.Value`, even though the display side already treats null and DBNull as "nothing stored" and shows the default or an empty text.

The gap matters most for columns that are not really text. Take a d node with col="Price" on an editable text box. The record holds 12. The user deletes the number and posts back. `GetEditWebCtrlData` returns `""` and that is what gets saved. A numeric column probably either refuses the empty string or coerces it to something like zero, and neither is what the user meant. Whitespace is no better: "  " goes through as "  ". Under the new lines, with null="1" on that d node, both cases give `DBNull.Value`, while "12" or "abc" still comes back unchanged as the string typed.

I want this to be an opt-in attribute on the d node and not a change of default behaviour. Some columns may legitimately want empty strings, for example NOT NULL text columns, and existing saved data and templates rely on the present behaviour. `ParseData` already reads every per-column switch from the d node: db, tb, col, def, type, enc and save. So the natural home is one more attribute there, null, parsed the same way enc is: on only for exactly "1". A missing attribute, "0", or anything else leaves it off. That keeps the existing convention written in the comment right above the parse lines. The flag lives in a new internal field beside `bEncrypt` and `bSave`, initialised to false, so every existing template gets false and nothing changes for it.

I considered hooking into `oDefault` or `strDefType`, because "type" looks like it is meant to describe values. But those describe the default shown when nothing is stored, not what an edit saves, and reusing them would tangle two concerns. I also considered doing the conversion at save time on the table side. That would put it outside this class, away from where the d node is parsed and where the text is read back, and every caller of `GetData` would see a different value from what is saved. Doing it where the text is read back keeps `GetData` honest about what will be stored.

The conversion itself goes into a small protected helper on `NorviviaDataUnit`, so subclasses that read text their own way can apply the same rule. With the option off, it returns its argument untouched. With it on, a string that is empty or only whitespace becomes `DBNull.Value`, and anything else, including non-string values and plain null, is returned as is. I test blankness with `Trim().Length == 0` and not `string.IsNullOrWhiteSpace`, because I am not sure which framework version this project targets and `Trim` is available everywhere. Non-blank text is not trimmed. The option is about blank versus null, not about cleaning up input, and silently changing " abc" to "abc" would be a second behaviour nobody asked for.

The first use is the text branch of `GetEditWebCtrlData`: `return t.Text` becomes a call through the helper. The check-box branch stays as it is. It returns the integer 1 or 0, which is never a string, and the helper would leave it alone anyway. The fallback that keeps `oData` for other controls also stays untouched, because that value did not come from the browser.

The second use is the first-request path of `GetData`. Today an editable control with a web control reports `oData`, or `oDefault` when `oData` is null or DBNull, on a non-postback request. If the stored value is `""`, or the template has def="" so that `oDefault` is an empty string, the text box shows empty. A postback of the untouched box would now report DBNull while the first request reports `""`. I want both requests to agree, so the shown value goes through the same helper when the control is a text control. To mirror the order of checks in `GetEditWebCtrlData`, I test `ICheckBoxControl` first and apply the rule only when the control is an `ITextControl` and not a check box. A check box's shown value stays what it is today, since its postback value is 1 or 0 and never DBNull. That means turning the single ternary into a small block with the postback branch first, which also makes the two cases easier to read.

Read-only controls and controls without a web control keep returning `oData` unchanged. Their value never comes from the browser, so there is no user-entered blank to interpret, and the comment on that return already says only the stored value is given there. `AttachData`, `WriteWebData` and `GetDataText` stay as they are. A DBNull that comes back from the database already displays as the default, or as an empty text when there is no default, so the round trip of clear, save, reload and show gives an empty box again when the column has no default.

There are a few edge cases. When nothing is stored and there is no def attribute, `oDefault` is null. On the first request the helper leaves null as null because it is not a string, so that path still reports null and not DBNull. That is the current "no value" signal and I do not want to change it. The NOSAVE marker is a non-blank string, so `IsNoSaveData` still sees it intact when a client sends it. Subclasses that override `GetData` or `GetEditWebCtrlData`, such as the select and check-box controls, are not affected unless they call the helper themselves. That seems right, because their values are not free text. The time control only overrides `GetDataText`, so it probably inherits the new text-box behaviour through the base `GetEditWebCtrlData`, which is what a date column wants.

The new field is internal, like `bEncrypt` and `bSave`, so the document code that copies those flags onto result columns could later read it too. I do not need that now, because the conversion already happens before the value leaves the control. No existing name changes. `GetData`, `GetEditWebCtrlData`, `ParseData` and the public constant keep their signatures, so the overriding classes and the list and full edit pages compile as before.

Several comments need to match the new behaviour. The file header says the edited value is what Save stores, which stays true, but it should mention that a blank value can now become DBNull. The Chinese summary on `ParseData` lists every d node attribute, so null="1" has to join that list. The summary on the single-value `GetData` should say that text controls report blank values as DBNull under the option. The comment on the postback line stays accurate.

A test should pin down both sides of the option. Without the attribute, an editable text box posted back with "" returns "" and with "  " returns "  ". With null="1", both return `DBNull.Value`, "12" returns "12", and " 12 " returns " 12 " untrimmed. A check box under null="1" still returns 1 or 0. On a first request with null="1" and def="", `GetData` returns `DBNull.Value` for a text box. With no def and nothing stored, it returns null. And null="0", null="true" and a missing attribute all leave the option off.

@@ -4,6 +4,9 @@
  * that value into and out of an ASP.NET control. On display, the stored value is written to a
  * check box or text control, or the default is written when the stored value is null or DBNull. On
  * postback, GetData reads the edited value back, and that value is what the table Save stores.
+ * When the d node sets null="1", blank text read back from a text control (empty or only
+ * whitespace) is stored as DBNull instead of a string, so numeric, date and nullable columns
+ * can be cleared from the page.
  */
 using System;
 using System.Web.UI;
@@ -40,6 +43,10 @@
         internal string strCol = "";
         internal bool bEncrypt = false;
         internal bool bSave = true;
+        /// <summary>
+        /// Set by null="1" on the d node: blank text from a text control is stored as DBNull.
+        /// </summary>
+        internal bool bEmptyNull = false;
 
         public NorviviaDBColumn DBColumn { get; internal set; }
 
@@ -50,7 +57,7 @@
         }
 
         /// <summary>
-        /// d节点：db数据源、tb表、col列、def默认值、type默认值类型、enc="1"加密保存、save="0"不保存
+        /// d节点：db数据源、tb表、col列、def默认值、type默认值类型、enc="1"加密保存、save="0"不保存、null="1"空白文本保存为空值
         /// </summary>
         protected override void ParseData(XmlNode nd)
         {
@@ -66,6 +73,9 @@
             // a missing attribute means a plain, saved column.
             bEncrypt = XmlUsing.XMLHelper.GetAttribute(nd, "enc") == "1";
             bSave = XmlUsing.XMLHelper.GetAttribute(nd, "save") != "0";
+            // Blank-as-null is likewise on only for exactly "1"; without it an emptied text box
+            // saves an empty string.
+            bEmptyNull = XmlUsing.XMLHelper.GetAttribute(nd, "null") == "1";
         }
 
         public override void SetData(object o)
@@ -89,6 +99,22 @@
         internal void LoadData(object o)
         {
             oData = o;
+        }
+
+        /// <summary>
+        /// Applies the null="1" option to a value read from or shown in a text control: when the
+        /// option is set, a string that is empty or holds only whitespace becomes DBNull. Other
+        /// strings are not trimmed; non-string values and null come back unchanged, and without
+        /// the option every value comes back unchanged.
+        /// </summary>
+        protected object ApplyEmptyNull(object o)
+        {
+            if (!bEmptyNull)
+                return o;
+            string s = o as string;
+            if (s != null && s.Trim().Length == 0)
+                return DBNull.Value;
+            return o;
         }
     }
 
@@ -159,7 +185,8 @@
                 return cb.Checked ? 1 : 0;
             ITextControl t = c as ITextControl;
             if (t != null)
-                return t.Text;
+                // With null="1", blank text is stored as DBNull rather than as a string.
+                return ApplyEmptyNull(t.Text);
             // Controls that are neither a check box nor a text control keep the stored value.
             return oData;
         }
@@ -171,13 +198,25 @@
 
         /// <summary>
         /// 可编辑且已有网页控件时，回发取编辑值，否则取显示的值（存放的值，没有时为默认值）；没有网页控件时取存放的值
+        /// d节点null="1"时，文本控件的空白值（编辑值或显示的值）取为DBNull
         /// </summary>
         public override object GetData()
         {
             // On the first request an editable control reports what it displays: the stored value,
             // or the default. On postback it reports the value edited in the browser.
             if (Editable && GetWebControl() != null)
-                return Document.GetPage().IsPostBack ? GetEditWebCtrlData() : ((oData == null || oData == DBNull.Value) ? oDefault : oData);
+            {
+                if (Document.GetPage().IsPostBack)
+                    return GetEditWebCtrlData();
+                object o = (oData == null || oData == DBNull.Value) ? oDefault : oData;
+                // A text control applies null="1" here too, so a blank shown value is reported as
+                // the DBNull that a postback of the unchanged box would give. Check boxes are
+                // tested first, as GetEditWebCtrlData does, and keep the shown value.
+                Control c = GetWebControl();
+                if (!(c is ICheckBoxControl) && c is ITextControl)
+                    return ApplyEmptyNull(o);
+                return o;
+            }
             // Read-only controls, and controls without a web control, return only the stored
             // value; the default is not applied here.
             return oData;
